When a battle test goes wrong in its setup or while waiting, the failure says almost nothing. A wait that runs out reports only that true was expected. An unknown quest id, a tap that loads no battle or a map without a spawn surfaces later as some unrelated null error. The bare true/false checks on floating height, heading and beam width hide the measured numbers. Each of these failures should state what was expected and what the game actually held, so the cause can be read from the test report. What passes and what fails must stay the same.

The weak spot is in the shared helpers, because nearly everything a battle test does goes through them. RunUntil runs up to 5000 frames and then calls Assert.True(done()) with no text. When the condition never holds, the report says that True was expected and False was found. It doesn't say which level the game was in, how many bots were alive, or whether anything moved at all during those frames.

Battle has the same problem in another form. It looks up a quest with Find and hands the result straight to ZRStaff.SetTask. An id that matches nothing gives null, and the null travels on into ToBattle. Where it finally breaks depends on the game's own code, which is probably far from the wrong number in the test. The right place to stop is directly after the lookup, where the id is still known.

Battle also returns after the fake tap without asking whether the tap did anything. If the press and release go unseen, the caller gets its task back and most likely trips over a missing vehicle a few statements later. I want to ask for the player's vehicle before returning. I expect GetController to give null while no battle is running. That still has to be checked, since if it throws instead, this one case keeps its unhelpful exception.

Wave chains FindObjectOfType, waves and an index into one expression. A map without a ZRSpawn gives a null reference, and a spawn with an empty wave list gives an index error. These are two different mistakes in the scene, so they deserve two different texts. For the count I go through the non-generic ICollection, because both an array and a List satisfy it and the helper then doesn't care which one waves is.

All of this needs a common description of where the game stands, so I plan one helper, State, that gives the level name, the living bots with their positions, and the task counter. It has to work in any scene, so a missing task panel is reported as not on screen instead of being read. A description that throws while explaining a failure would be worse than the bare assert it replaces.

A second small helper, Check, takes the condition and a function that produces the text, and still ends in Assert.True. The function matters because C# evaluates arguments eagerly. With a plain string, every passing battle would list all quest ids and search for bots just to throw the words away. With the function, the text is built only on failure. The one exception is RunUntil, which takes a State when it starts so that the report can show before and now side by side.

I considered giving RunUntil a description argument that every caller must fill in. That would touch each waiting test, and a fixed sentence can only repeat what the condition already says at the line in the stack trace. The state of the game is what the trace lacks. Keeping the signature also means each existing wait gets the better report without being changed.

Take a wait for three bots where only two ever arrive. Under the present lines the failure is True expected, False actual. Under the new ones it says the condition still does not hold after 5000 frames, then gives a Before line with, say, no bots alive and a Now line with two bots and their positions. That points at the spawning and not at the counting. If both lines are identical, nothing happened at all, which is a different fault.

For Battle, suppose someone asks for id 13 while the staff holds 1, 9, 10 and 12. Today 13 yields null and SetTask receives it. With the check the test stops there and says that no quest has id 13, followed by those four ids. An existing id such as 12 passes the check and goes on to SetTask exactly as before.

Three numeric checks have the same defect. The water check compares the car's y with 0.2 and reports only false, so a car at 0.15 looks the same as one that sank to -5. The heading check compares the velocity along the car's forward with 0.9 of the speed: with 5 along and a speed of 6 the limit is 5.4, so it fails, and both numbers should be in the text. A car standing still fails too, since 0 is not greater than 0, and a reported speed of 0 makes that obvious.

The beam check joins two conditions with &&, so a failure doesn't even tell which half broke. With a lowest width of 0.06 and a highest of 0.48, only the first is wrong. Splitting it into two checks with the same strict bounds, below 0.05 and above 0.45, accepts exactly the same pairs and names the half that failed together with its value. If both are wrong, the first is reported, which is enough to start from.

No limit may shift while I do this. RunUntil must still test the condition before each frame, run at most 5000 frames, and test once more afterwards, so a condition that comes true on the last frame still passes. The only new ground for failure is a missing player after the tap, and a battle test can't do anything useful without one. I don't plan separate tests for the helpers: the existing tests exercise every passing path, and a wrong id put in by hand for a moment is a simple way to read the new text.

@@ -20,6 +20,9 @@
     {
         Scenes.Start();
         ZRTask task = ZRStaff.instance.quests.Find(q => q.id == taskId);
+        // Stopped here, a wrong id is named; passed on, the null would break somewhere in the game.
+        Check(task != null, () => "No quest has id " + taskId + "; the staff's quests are "
+            + string.Join(", ", ZRStaff.instance.quests.ConvertAll(q => q.id.ToString()).ToArray()));
         ZRStaff.SetTask(task);
         ZRStaff.instance.ToBattle(2);
         // One frame after ToBattle lets the map come up, so beforeLoad can reach objects placed in
@@ -31,6 +34,10 @@
         Host.Frame();
         Input.SetMouse(false, Vector3.zero);
         Host.Frame();
+        // Without a loaded battle there is no player, and the test would only meet a null vehicle
+        // later on.
+        Check(ZRGameController.GetController() != null, () => "Quest " + taskId
+            + " has no player vehicle after the story tap, so its battle did not load: " + State());
         return task;
     }
 
@@ -45,7 +52,11 @@
     {
         // Only the first wave of the first ZRSpawn found is used, and tests edit it before the
         // battle loads.
-        return Object.FindObjectOfType<ZRSpawn>().waves[0];
+        ZRSpawn spawn = Object.FindObjectOfType<ZRSpawn>();
+        Check(spawn != null, () => "There is no ZRSpawn to take a wave from: " + State());
+        int waves = ((System.Collections.ICollection)spawn.waves).Count;
+        Check(waves > 0, () => "The ZRSpawn " + spawn.name + " has no waves: " + State());
+        return spawn.waves[0];
     }
 
     static void Kill(ZRVehicle bot, int weaponId = 0)
@@ -57,10 +68,43 @@
 
     static void RunUntil(System.Func<bool> done)
     {
-        // At most 5000 frames, and the assert after the loop fails the test if the condition never
-        // held, instead of looping forever.
-        for (int i = 0; i < 5000 && !done(); i++) Host.Frame();
-        Assert.True(done());
+        // At most 5000 frames, and the check after the loop fails the test if the condition never
+        // held, instead of looping forever. The state from before the wait is kept, so the failure
+        // shows whether anything moved in all those frames.
+        string before = State();
+        int frames = 0;
+        while (frames < 5000 && !done())
+        {
+            Host.Frame();
+            frames++;
+        }
+        Check(done(), () => "The awaited condition still does not hold after " + frames + " frames."
+            + "\nBefore: " + before
+            + "\nNow: " + State());
+    }
+
+    /// <summary>
+    /// Assert.True with a text that is built only when the check fails, so passing tests do not pay
+    /// for it.
+    /// </summary>
+    static void Check(bool ok, System.Func<string> message)
+    {
+        Assert.True(ok, ok ? null : message());
+    }
+
+    /// <summary>
+    /// One line on where the game stands, for failure texts. It is called in any scene, so a task
+    /// panel that is not there is named as missing instead of being read.
+    /// </summary>
+    static string State()
+    {
+        List<string> bots = Bots().ConvertAll(b => b.name + " at " + b.transform.position);
+        ZRTaskVisualizer tv = ZRTaskVisualizer.instance;
+        string counter = tv == null || tv.need == null ? "not on screen" : tv.need.text;
+        return "level " + Application.loadedLevelName
+            + ", bots alive: " + bots.Count
+            + (bots.Count == 0 ? "" : " (" + string.Join(", ", bots.ToArray()) + ")")
+            + ", task counter: " + counter;
     }
 
     [Fact]
@@ -321,7 +365,8 @@
         // surface has sunk to -0.8 to one decimal.
         Host.Run(0.8f);
         Assert.Equal(2f, player.rigidbody.drag);
-        Assert.True(player.transform.position.y > 0.2f);
+        float height = player.transform.position.y;
+        Check(height > 0.2f, () => "The water should hold the car above y 0.2, but it is at y " + height);
         Assert.Equal(-0.8f, water.transform.position.y, 1);
         player.transform.position = Vector3.zero;
         Host.Frame();
@@ -337,7 +382,9 @@
         Vector3 move = player.rigidbody.velocity;
         // More than 90% of the speed must lie along the car's forward, so the motion follows the
         // heading.
-        Assert.True(Vector3.Dot(move, player.transform.forward) > 0.9f * move.magnitude);
+        float along = Vector3.Dot(move, player.transform.forward);
+        Check(along > 0.9f * move.magnitude, () => "More than 90% of the car's speed should lie along its heading, but it is "
+            + along + " of " + move.magnitude);
         ETCInput.SetAxis("Horizontal", 0);
         ZRRoad road = Object.FindObjectOfType<ZRRoad>();
         // Every road vertex, in world space, lies at height 0.05.
@@ -368,7 +415,8 @@
         }
         // Over 75 shots, the inner width must dip below 0.05 in the first 50 and exceed 0.45 in
         // the last 25.
-        Assert.True(low < 0.05f && high > 0.45f);
+        Check(low < 0.05f, () => "The inner width should dip below 0.05 in the first 50 shots, but its lowest is " + low);
+        Check(high > 0.45f, () => "The inner width should exceed 0.45 in the last 25 shots, but its highest is " + high);
         // The beam ends at z 9.5, half a unit short of the target's centre at z 10, and locks onto
         // that box.
         Assert.Equal(new Vector3(400, 1, 9.5f), laser.InnerLaserLineRender.GetPosition(1));
